Every send overload turns the reply body straight into its response object. The service promises that any reply, whatever its HTTP status, comes back as a response whose Success is false when fields are missing. Two kinds of reply break that promise. An empty body, or the literal null, gives the caller a null response, and the first property access then fails. A body that is not JSON at all, such as a proxy's HTML error page, throws a reader exception out of SendAsync. Both cases should instead return a response with every field at its default.

Each of the five SendAsync overloads does the same two things. It awaits MakeRequestAsync with an endpoint name, then passes the returned string straight to JsonConvert.DeserializeObject for its own response type. MakeRequestAsync reads the body whatever the status code. The comment above that read says missing fields stay at their defaults, so Success is false. That holds only when the body is a JSON object. Nothing checks what actually arrived before deserializing.

There are two gaps. First, when the body is empty, whitespace or the JSON literal null, Newtonsoft's DeserializeObject returns null rather than an empty object. The overload then hands null to the caller, and code such as the sample program, which awaits service.SendAsync and uses the result, fails with a NullReferenceException on its first property access. Second, when a gateway or proxy in front of the API answers with an HTML page or plain text, DeserializeObject throws a JsonReaderException. That escapes SendAsync, even though the comments in MakeRequestAsync say a failed call is reported through Success.

Two examples make this concrete. With a body of "" the present code gives SingleMessageResponse null, and response.Success throws. With the new code it gives a SingleMessageResponse whose fields are all default, so Success is false. With a body of "<html>502 Bad Gateway</html>" the present code throws a JsonReaderException complaining about the unexpected character '<'. The new code returns the same default response. A normal body such as {"success":true,...} deserializes exactly as before.

I want one place that does the parsing, not five copies of the same guard. So I'm adding a private static generic ParseResponse<T> and pointing each overload's return line at it. The call to MakeRequestAsync and the endpoint names stay exactly as they are. Only the deserialization step changes, so the request side, the headers and the URL handling are untouched.

For the fallback object I deserialize "{}" instead of calling new T(). I can't be sure every response class has a public parameterless constructor. Newtonsoft already knows how to build these types, because it does so for real replies. Going through the same deserializer keeps construction consistent with the normal path and needs no new() constraint. I do constrain T to class so that ?? is valid on it. The response types are almost certainly classes, since callers read properties on them and the present code can already return null for them.

I'm deliberately narrow about which exceptions get swallowed. Only JsonReaderException is caught, which is what a body that isn't JSON produces. JsonSerializationException is left alone. That is what a well-formed JSON value of the wrong shape produces, such as a bare string or an array, or a field whose type doesn't match. Those point at a real contract mismatch with the API, and hiding them behind a quiet Success of false would make them much harder to diagnose. Empty and whitespace bodies are checked with String.IsNullOrWhiteSpace before any parse is attempted. The literal null goes through DeserializeObject, returns null, and is caught by the same ?? fallback.

Some edge cases need thought. A body that starts as valid JSON and then breaks mid-stream also raises JsonReaderException, so it too ends up as a default response. That seems right, because nothing useful could be read from it. A body of "{}" already produced a default object and still does. A null request is not affected at all, since MakeRequestAsync still swaps it for its placeholder object before serializing. The existing test that sends a null SingleMessageRequest should keep getting a non-null response, exactly as now.

The comment in MakeRequestAsync about returning the body whatever the status is still true. But it implies the defaults-and-false behaviour follows automatically, which is only true once parsing is guarded. So I'll extend it to say that empty and non-JSON bodies get the same treatment from ParseResponse, instead of reaching callers as null or a reader exception. The new helper gets its own summary explaining the fallback and why.

Tests should pin down four cases against a stub server, probably reached by setting SMSTO_API_URL to a local address ending in a slash. An empty body should give a non-null response with Success false. A body of "null" should do the same. An HTML body should return a default response instead of throwing. A normal JSON body should keep its values. A fifth test worth adding is a bare JSON string body, which should still throw JsonSerializationException, so the narrow catch stays narrow.

@@ -23,25 +23,25 @@
         public async Task<CampaignMessageResponse> SendAsync(String apiKey, CampaignMessageRequest request)
         {
             var response = await MakeRequestAsync(apiKey, "campaigns", request);
-            return JsonConvert.DeserializeObject<CampaignMessageResponse>(response);
+            return ParseResponse<CampaignMessageResponse>(response);
         }
 
         public async Task<FlashMessageResponse> SendAsync(String apiKey, FlashMessageRequest request)
         {
             var response = await MakeRequestAsync(apiKey, "flash", request);
-            return JsonConvert.DeserializeObject<FlashMessageResponse>(response);
+            return ParseResponse<FlashMessageResponse>(response);
         }
 
         public async Task<PersonalisedMessageResponse> SendAsync(String apiKey, PersonalisedMessageRequest request)
         {
             var response = await MakeRequestAsync(apiKey, "personalised", request);
-            return JsonConvert.DeserializeObject<PersonalisedMessageResponse>(response);
+            return ParseResponse<PersonalisedMessageResponse>(response);
         }
 
         public async Task<ScheduledMessageResponse> SendAsync(String apiKey, ScheduledMessageRequest request)
         {
             var response = await MakeRequestAsync(apiKey, "schedule", request);
-            return JsonConvert.DeserializeObject<ScheduledMessageResponse>(response);
+            return ParseResponse<ScheduledMessageResponse>(response);
         }
 
         /// <summary>
@@ -50,7 +50,31 @@
         public async Task<SingleMessageResponse> SendAsync(String apiKey, SingleMessageRequest request)
         {
             var response = await MakeRequestAsync(apiKey, "sms", request);
-            return JsonConvert.DeserializeObject<SingleMessageResponse>(response);
+            return ParseResponse<SingleMessageResponse>(response);
+        }
+
+        /// <summary>
+        /// Turns a reply body into the response type. A body that is empty, the JSON literal null,
+        /// or not JSON at all (for example an HTML error page from a proxy) yields a response with
+        /// every field at its default, so Success is false, instead of the caller receiving null or
+        /// a reader exception. JSON of the wrong shape still throws, since that is a real mismatch.
+        /// </summary>
+        static T ParseResponse<T>(String body) where T : class
+        {
+            T parsed = null;
+            if (!String.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonReaderException)
+                {
+                    // Not JSON; fall through to the empty response below.
+                }
+            }
+
+            return parsed ?? JsonConvert.DeserializeObject<T>("{}");
         }
 
         async Task<String> MakeRequestAsync(String apiKey, String url, Object request)
@@ -76,7 +100,8 @@
             url = (Environment.GetEnvironmentVariable("SMSTO_API_URL") ?? "https://api.sms.to/sms/") + url;
             var response = await client.PostAsync(url, content);
             // The body is returned whatever the HTTP status. Fields missing from it stay at their
-            // defaults, so Success is false.
+            // defaults, so Success is false; an empty or non-JSON body is handled the same way by
+            // ParseResponse rather than reaching callers as null or a reader exception.
             var responseString = await response.Content.ReadAsStringAsync();
 
             return responseString;
